The device readout is frozen and incomplete. It is built inside OnGUI behind a call counter, which is a roundabout way to run code once. It says nothing about the screen, such as resolution, DPI or orientation, which matters when checking how a device will display the game. Those screen values can change while the game runs, for example when a phone is rotated or a window is resized, so they need to stay current. The hardware part and the six Data values should still be gathered only once, with the same labels and order.

Today all the work sits in OnGUI. A counter, guiCallCount, starts at 1. The first call raises it to 2 and runs the body. Every later call returns at once. The body writes six SystemInfo values into Data.GetInstance() as strings, then builds the readout in Text.text line by line, ending with the operating system. Start and Update are empty stubs.

This has two weaknesses. The first is structural. OnGUI is the immediate-mode GUI callback and can fire several times per frame. Using it for one-time setup is why the counter exists at all. Start is the hook Unity provides for exactly "run once before the first frame", and it sits empty a few lines above. The second weakness is a real gap in the readout. It describes the CPU-side hardware and the graphics card but nothing about the screen. Because the body runs only once, it could not show changing values even if it tried.

My plan is to split the readout into two parts with different lifetimes. The hardware part does not change while the game runs, so it stays one-shot. The screen part is shown below it and rebuilt whenever the screen changes. I also move the one-shot work out of OnGUI, because keeping the counter next to a new per-frame refresh would leave two unrelated timing mechanisms in one small class.

For the hardware part, I rename the OnGUI body into a private method, ShowHardwareInfo, and have Start call it. The Data writes and every Text.text line keep their labels and order. At the end, the method stores the finished text in a new field, hardwareInfo. The screen section can then be appended to it without reading SystemInfo again. The counter and its doc comment go away, because Start already runs once per component. The comment saying the Text is cleared first remains true: the hardware text still starts from an empty string.

For the screen part, I add RefreshScreenInfo. It records Screen.width, Screen.height and Screen.orientation in three new fields. It then builds a small section in the file's own style, using repeated += with "\n" after each entry and short Chinese labels with a comment above each. The section has a 屏幕信息 heading, then the resolution as width x height, the DPI and the orientation. Finally it assigns Text.text = hardwareInfo + screenInfo. Plain assignment replaces whatever was there, so repeated refreshes never stack copies of the section.

Update decides when to refresh. It compares the current width, height and orientation with the recorded ones. lastScreenWidth starts at -1, which no real screen reports, so the first Update always builds the section. That makes lastOrientation's initial default value irrelevant, and I don't have to choose an enum member as a sentinel. Unity runs Start before the first Update of the component, so the hardware text is always in place before the screen section is appended. Both happen before the first frame is drawn, so the readout never appears half-built.

I considered rebuilding the whole readout every frame in Update. That would be simpler, but it would also rewrite the Data fields and reread SystemInfo dozens of times a second for values that cannot change. It would also reassign Text.text every frame, which makes the UI Text rebuild its mesh every frame. Checking for a change keeps the per-frame cost to three property reads and comparisons.

Another option was to track only width and height. On a phone, a quarter turn swaps them, which would trigger a refresh. A half turn from LandscapeLeft to LandscapeRight leaves both numbers the same, so the orientation line would go stale. Comparing the orientation as well covers that case for one extra field.

Edge cases. Screen.dpi returns 0 when the platform cannot tell. The line then reads "屏幕DPI: 0". That is honest, and I leave it as is rather than inventing a placeholder. On desktop, Screen.orientation usually reports a fixed value, so only resizing triggers a refresh there. If Text were unassigned, Start would throw, just as OnGUI did before. The caller assigns Text in the same statement as AddComponent, which is before Start runs, so it keeps working. I update the Text doc comment to say it must be assigned before Start, since OnGUI no longer writes to it.

Here is a concrete case: a phone in portrait reporting 1080 by 1920 at 420 DPI. Under the present lines, the readout ends with "操作系统: …" and a newline, and nothing follows. Under the new lines, the same hardware block comes first, unchanged. It is followed by "屏幕信息", "屏幕分辨率: 1080 x 1920", "屏幕DPI: 420" and "屏幕方向: Portrait", each on its own line. If the user rotates to landscape, the next Update sees width 1920 against the recorded 1080 and rebuilds. The section then reads "屏幕分辨率: 1920 x 1080" with LandscapeLeft or LandscapeRight. The hardware lines above stay as they were, because they come from the stored hardwareInfo string.

Other changes follow. The file header comment describes OnGUI and the first-pass behaviour, so I rewrite it to describe Start, the stored hardware text and the refreshed screen section. The Text doc comment is updated as described above. Data's fields stay exactly the same six, with the same values, written once. Data probably has no screen fields, and the screen values are display-only, so I don't add any. The public constants are untouched.

A test should pin down three things. After Start and one Update, the text begins with exactly the old hardware readout and ends with the four screen lines. A further Update with an unchanged screen leaves Text.text as the same string instance. A changed width, height or orientation replaces only the screen section. The six Data fields should hold the same values as before and be written only once.

@@ -1,8 +1,10 @@
 /*
- * Reads device and graphics information from Unity's SystemInfo the first time OnGUI runs. It
- * copies six values as strings into the shared Data instance, then writes a labelled readout into
- * the assigned UI Text, one entry per line. Every later OnGUI call returns at once, so both the
- * Data fields and the readout hold the values from that first pass.
+ * Reads device and graphics information from Unity's SystemInfo once, in Start. It copies six
+ * values as strings into the shared Data instance, then writes a labelled readout into the
+ * assigned UI Text, one entry per line. Those hardware values do not change while the game runs,
+ * so they are read only that once. Below them the readout shows the screen's resolution, DPI and
+ * orientation, which Update rebuilds whenever the screen size or orientation changes, such as
+ * when a phone is rotated or a window is resized.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,8 +13,8 @@
 public class GetDeviceInfo : MonoBehaviour
 {
     /// <summary>
-    /// Receives the readout. It must be assigned in the Inspector, because OnGUI writes to it with
-    /// no null check.
+    /// Receives the readout. It must be assigned before Start runs, because Start and Update write
+    /// to it with no null check.
     /// </summary>
     public Text Text;
 
@@ -20,30 +22,41 @@
     public const string uinfo_URL = "http://127.0.0.1/phpdemo/netb/t1/countUserInfo.php";
     public const string URL2 = "http://127.0.0.1/phpdemo/netb/t1/countFee.php?c_fee=2&c_adv=3&c_info=5";
 
+    /// <summary>
+    /// The hardware part of the readout, kept after Start so the screen section can be rebuilt
+    /// below it without reading SystemInfo again.
+    /// </summary>
+    private string hardwareInfo = "";
+
+    // Screen size and orientation the readout last showed. The width starts at -1 so the first
+    // Update always builds the screen section.
+    private int lastScreenWidth = -1;
+    private int lastScreenHeight = -1;
+    private ScreenOrientation lastOrientation;
+
     // Use this for initialization
     void Start()
     {
-
+        ShowHardwareInfo();
     }
 
     // Update is called once per frame
     void Update()
     {
+        if (Screen.width != lastScreenWidth
+            || Screen.height != lastScreenHeight
+            || Screen.orientation != lastOrientation)
+        {
+            RefreshScreenInfo();
+        }
     }
 
     /// <summary>
-    /// Starts at 1, so the first OnGUI call passes the check and raises it to 2, and every later
-    /// call returns early. OnGUI can run several times per frame, so without this guard the Data
-    /// writes and the string building would repeat all through the game.
+    /// Fills Data and writes the hardware part of the readout, then keeps that text so the screen
+    /// section can be rebuilt after it. Start calls this once; nothing here changes at run time.
     /// </summary>
-    private int guiCallCount = 1;
-    void OnGUI()
+    private void ShowHardwareInfo()
     {
-        if (this.guiCallCount > 1)
-        {
-            return;
-        }
-        guiCallCount++;
 
         // Prefixing "" turns each value into a string for Data's fields. These are stored before
         // the on-screen text is built.
@@ -106,6 +119,35 @@
         Text.text += "\n";
         Text.text += "操作系统: " + SystemInfo.operatingSystem;
         Text.text += "\n";
+
+        hardwareInfo = Text.text;
+    }
+
+    /// <summary>
+    /// Rewrites the readout as the stored hardware part followed by the current screen values, and
+    /// remembers the size and orientation it used so Update can tell when the screen changes again.
+    /// </summary>
+    private void RefreshScreenInfo()
+    {
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = Screen.height;
+        lastOrientation = Screen.orientation;
+
+        string screenInfo = "";
+        screenInfo += "屏幕信息";
+        screenInfo += "\n";
+        //当前屏幕分辨率
+        screenInfo += "屏幕分辨率: " + Screen.width + " x " + Screen.height;
+        screenInfo += "\n";
+        //屏幕像素密度（无法获取时为0）
+        screenInfo += "屏幕DPI: " + Screen.dpi;
+        screenInfo += "\n";
+        //屏幕方向
+        screenInfo += "屏幕方向: " + Screen.orientation;
+        screenInfo += "\n";
+
+        // Assigning replaces the whole text, so the screen section never stacks up.
+        Text.text = hardwareInfo + screenInfo;
     }
 
 }
